The stock-out design always builds a priced screen. The header has a price list and an entry rate, the grid has rate and gross, and the stock ledger mapping always names a rate. A host that only records quantities leaving stock cannot drop any of this, so its users face price fields they have no use for. Let a host ask for a quantity-only screen when it creates the design: no price list, rate or gross columns, no gaps in column positions, and no rate in the ledger mapping. Hosts that do not ask must get exactly today's screen and mapping.

The design class takes one argument today, the host object, and reads the context menu and menu data from it. Nothing in that constructor lets the host say what kind of screen it wants. The price-related columns are then added unconditionally: ERPPriceList in the header group, FIWOPRate in the products group, and FIRate and FIGross in the body grid. The ledger mapping likewise always sets stock.Rate and stock.RateTabName.

That suits a priced issue, but not a host that only records how much left the store. Its users would see a price list, an entry rate, a grid rate and a gross that mean nothing to them. The posting side does not need these either in order to know the quantity: stock.OutputQty is read from MainUnitQty and is set separately from the rate. So quantity-only is a sensible variant of this design, not a different design.

The columns and the mapping have to change together. If I dropped only the columns, the mapping would still name FCols.RATE on B1, a column the grid probably no longer has. If I dropped only the mapping, users would type rates that are never posted. One choice has to govern both, and the natural place for it is the object that builds both, so I store it in a private field set at construction.

The alternative is an extra parameter on GetSystemDefinedColumns and another on Functionality. That lets one instance be asked for a priced layout and an unpriced mapping, which is exactly the mismatch I want to avoid. Another option is for Functionality to look through the finished body columns for a rate, but that ties it to how the column data names itself, which I would have to check first. A flag on the host base class would reach every other transaction for the sake of this one.

The constructor also fits how the class is used. ERPScreenConfigData creates it with the host alone and then calls GetSystemDefinedColumns(configData), while ERPShortagesUC creates its own instance and calls Functionality on it. Those are two instances, so a quantity-only host must pass the same choice in both places. The class cannot enforce that, and I say so in the comment at the top and in the constructor summary.

For compatibility I keep the one-argument constructor as a real constructor that chains to the new one with true. An optional parameter would read the same in source, but it would remove the single-argument signature, which matters to already compiled callers and to anything that creates the design by reflection. With the chain, new ERPSHDesignUC(uc) follows the same path as now: the same host probing, then every price column and the rate mapping.

Positions need care, because each column takes its number from a pre-incremented counter. If I took the number and then skipped the column, the screen would have holes. I therefore keep the increment inside the condition, so a skipped column consumes nothing and its successors move up. The products group already behaves the other way for a missing alias column, where position 1 stays unused. I leave that alone, since it is existing behaviour unrelated to rates.

Take the body grid. Today FIQty is at 14, FIRate at 15, FIGross at 16, FIBarcodes at 17 and FINarration at 18. With the default choice those numbers are the same. With false, FIQty stays at 14, FIBarcodes takes 15 and FINarration takes 16, so the grid has sixteen columns. In the header group, ERPPriceList is at 6 and FIVoucherType at 7 today; with false, FIVoucherType takes 6 and FCopyVNoFill ends at 12 instead of 13. In the products group, ERPOutAdd moves from 6 to 5 once FIWOPRate is gone.

For the mapping, today's result has Rate equal to FCols.RATE.ToString() and RateTabName equal to FTabs.B1.ToString(), whoever asks. Under the default choice that still holds. With false, neither property is assigned, so both keep whatever FTransStockLedgerData gives them at creation, while OutputQty and OutputQtyTabName are set as before. I prefer leaving them unset to writing an empty string, because an empty name could be taken for a real column name by whatever reads the mapping. That the posting code accepts a mapping without a rate is probably so, but it should be checked before a host turns this on.

Gross goes with rate because it is presumably quantity times rate, and a gross column without a rate would be either empty or typed by hand. The price list goes because its likely purpose here is to supply that rate. FIWOPQty and FIQty stay, since quantity is the whole point of the variant. One thing remains to be checked: ERPOutAdd probably copies the entry fields into the grid, and it should tolerate a missing entry rate. No present caller can hit that, because only the new constructor can pass false.

Several comments state fixed counts and positions: thirteen header columns, positions 2 to 6 in the products group, eighteen body columns, and a mapping that also carries a rate. Those stay true only for the priced screen, so each one has to say what holds in both cases. Otherwise the next person counting columns would be misled.

A test should pin down both sides. With the single-argument constructor, the header, products and body columns and the mapping's rate names should be what they are now; there is already a test that builds the design from a plain object and takes the single body entry from Functionality, and it must keep passing. With false, the tests should assert that the four price columns are absent, that FIBarcodes and FINarration sit at 15 and 16, that Rate is not the RATE column, and that the output quantity still comes from MainUnitQty. A plain object as host is enough for these, since the choice does not depend on the host type.

@@ -5,6 +5,9 @@
  * rows, three header groups and one body grid at B1 to a caller-supplied FTransFeaturesData.
  * Functionality turns that object into one stock ledger mapping for B1 that also carries a rate.
  * It returns nothing unless BfdList already holds a grid, so the columns must be built first.
+ * A host may ask for a quantity-only screen when it creates the design. The price list, rate and
+ * gross columns are then left out and the mapping carries no rate. Layout and mapping must be
+ * built with the same choice, also when they come from two instances.
  */
 using CalroVio.Enums;
 using TellaDex.Helpers;
@@ -30,13 +33,29 @@
         /// </summary>
         private LandevelMenuItemData _fmData;
         /// <summary>
+        /// True for the priced screen. False leaves out the price list, rate and gross columns in
+        /// GetSystemDefinedColumns and the rate in Functionality.
+        /// </summary>
+        private bool _withRates;
+        /// <summary>
+        /// Creates the design for the priced screen, which is what a host gets unless it asks for
+        /// quantities only.
+        /// </summary>
+        public ERPSHDesignUC(object obj) : this(obj, true)
+        {
+        }
+
+        /// <summary>
         /// Same host probing as the adjustment design; a missing LandevelBaseTrans falls back to an
-        /// empty menu data object and a non-menu host leaves the context menu null.
-        /// </summary>
-        public ERPSHDesignUC(object obj)
+        /// empty menu data object and a non-menu host leaves the context menu null. Pass false for
+        /// withRates to get a quantity-only screen; a host that creates one instance for the
+        /// columns and another for the mapping must pass the same value to both.
+        /// </summary>
+        public ERPSHDesignUC(object obj, bool withRates)
         {
             LandevelBaseTrans baseObj = obj as LandevelBaseTrans;
             _icontextMenu = obj as IFContextMenu;
+            _withRates = withRates;
 
             if (baseObj != null)
             {
@@ -78,16 +97,20 @@
             hfd.GBName = "Header";
             hfd.RowDefinitions = 0;
             hfd.address = FTabs.HeaderDetails.ToString();
-            // Thirteen header columns take positions 1 to 13, from FIDate to FCopyVNoFill. Price
-            // list, voucher type, executive, reference bill and copy fields are what this header
-            // adds over the adjustment design.
+            // With rates, thirteen header columns take positions 1 to 13, from FIDate to
+            // FCopyVNoFill. Price list, voucher type, executive, reference bill and copy fields are
+            // what this header adds over the adjustment design. Without rates the price list is
+            // skipped and the columns after it move up by one, so FCopyVNoFill takes 12.
             int df = 0;
             configData.HeaderColsList.Add(new FIDate(++df, hfd.address).colData);
             configData.HeaderColsList.Add(new FITime(++df, hfd.address).colData);
             configData.HeaderColsList.Add(new FIBranch(++df, hfd.address).colData);
             configData.HeaderColsList.Add(new ERPLocation(++df, hfd.address).colData);
             configData.HeaderColsList.Add(new ERPStorageBin(++df, hfd.address).colData);
-            configData.HeaderColsList.Add(new ERPPriceList(++df, hfd.address).colData);
+            if (_withRates)
+            {
+                configData.HeaderColsList.Add(new ERPPriceList(++df, hfd.address).colData);
+            }
             configData.HeaderColsList.Add(new FIVoucherType(++df, hfd.address).colData);
             configData.HeaderColsList.Add(new FIExecutive(++df, hfd.address).colData);
             configData.HeaderColsList.Add(new FIRefBillNo(++df, hfd.address).colData);
@@ -106,7 +129,8 @@
             int df2 = 0;
             // df2 is consumed before the null check. A missing alias column leaves position 1
             // unused, while ERPProductOutBarcode, FHeaderProduct, FIWOPQty, FIWOPRate and
-            // ERPOutAdd keep positions 2 to 6.
+            // ERPOutAdd keep positions 2 to 6. Without rates FIWOPRate is skipped and uses no
+            // position, so ERPOutAdd takes 5.
             var aliasColumn = new ERPTransHelper().AddProductAliasColumn(++df2, hfdd.address);
             if (aliasColumn != null)
             {
@@ -115,7 +139,10 @@
             configData.HeaderColsList.Add(new ERPProductOutBarcode(++df2, hfdd.address).colData);
             configData.HeaderColsList.Add(new FHeaderProduct(++df2, hfdd.address).colData);
             configData.HeaderColsList.Add(new FIWOPQty(++df2, hfdd.address).colData);
-            configData.HeaderColsList.Add(new FIWOPRate(++df2, hfdd.address).colData);
+            if (_withRates)
+            {
+                configData.HeaderColsList.Add(new FIWOPRate(++df2, hfdd.address).colData);
+            }
 
             configData.HeaderColsList.Add(new ERPOutAdd(++df2, hfdd.address).colData);
 
@@ -142,8 +169,9 @@
 
             bfd._menuItemsList = new CustomMenuItem[] { modifyBtn, deleteBtn, deleteInvalidBtn, };
 
-            // Eighteen body columns take positions 1 to 18. FIQty, FIRate and FIGross sit at 14 to
-            // 16, and FIRackReadOnly at 4 is the only rack column in the grid.
+            // With rates, eighteen body columns take positions 1 to 18. FIQty, FIRate and FIGross
+            // sit at 14 to 16, and FIRackReadOnly at 4 is the only rack column in the grid. Without
+            // rates FIRate and FIGross are skipped, so FIBarcodes and FINarration take 15 and 16.
             int bf = 0;
             bfd.RowDefinitions = 2;
             bfd.bodyColsList.Add(new FIProduct(++bf, bfd.address).colData);
@@ -160,8 +188,11 @@
             bfd.bodyColsList.Add(new FIStyleNo(++bf, bfd.address, true, true).colData);
             bfd.bodyColsList.Add(new FIDesignNo(++bf, bfd.address, true, true).colData);
             bfd.bodyColsList.Add(new FIQty(++bf, bfd.address).colData);
-            bfd.bodyColsList.Add(new FIRate(++bf, bfd.address).colData);
-            bfd.bodyColsList.Add(new FIGross(++bf, bfd.address).colData);
+            if (_withRates)
+            {
+                bfd.bodyColsList.Add(new FIRate(++bf, bfd.address).colData);
+                bfd.bodyColsList.Add(new FIGross(++bf, bfd.address).colData);
+            }
             bfd.bodyColsList.Add(new FIBarcodes(++bf, bfd.address).colData);
             bfd.bodyColsList.Add(new FINarration(++bf, bfd.address).colData);
 
@@ -202,9 +233,13 @@
                 stock.BarcodeIdTabName = FTabs.B1.ToString();
                 stock.OutputQty = FCols.MainUnitQty.ToString();
                 stock.OutputQtyTabName = FTabs.B1.ToString();
-                // RATE is the rate posted with the issued quantity.
-                stock.Rate = FCols.RATE.ToString();
-                stock.RateTabName = FTabs.B1.ToString();
+                // RATE is the rate posted with the issued quantity. A quantity-only grid has no
+                // rate column to read, so both names are then left unset.
+                if (_withRates)
+                {
+                    stock.Rate = FCols.RATE.ToString();
+                    stock.RateTabName = FTabs.B1.ToString();
+                }
                 // TabId uses the same FBConfigBarcodes value as the adjustment design. The filled
                 // mapping is the only one in the list for B1.
                 stock.TabId = StockLedgerTabIds.FBConfigBarcodes.ToString();
